The dashboard shows how many people are waiting for help, but never how many are collaborating. What it does show can go wrong. The help count drops off the tab when the language changes and goes stale when a participant joins or leaves. The select/remove-all button can offer the wrong action on opening, or get stuck when someone marked as collaborating is no longer able to. Show the number of active collaborators on the collaboration tab, in the same style as help, and keep both counts and the button correct throughout, so the host can trust them.

The dashboard has three pieces of summary state: the title of the help tab, the title of the collaboration tab and the text of the button that selects or removes everyone. Only the first carries a number today. The collaboration tab gets its plain localized title and nothing more, so a host has to scroll the grid and count ticks to know how many people are active.

The cause of the stale values is that each piece is refreshed from whichever handler happened to need it. OnLoad sets the help count but says nothing to the button, which keeps the SelectAll text that Localize gives it. If the list already holds collaborators when the form opens, the button offers to select everyone while the first click actually removes them. The property handler has a case for CanCollaborate and one for the help properties, but an IsCollaborating change falls to the default branch and only writes the unhandled property message to the console.

Localize has its own version of the problem. It assigns the bare title to the help tab and the SelectAll text to the button every time it runs. That is right in the constructor, where there is no participant list yet, but a later call for a language change wipes the count and may reverse the meaning of the button. I want Localize to put the state back after it has set the base texts, and to do so only when a participant list is present, which keeps the constructor path as it is.

The list handler reacts only to ItemAdded. Suppose the help title reads "Help (1)" and the one person waiting is removed from the list. The ListChanged event arrives as ItemDeleted, the condition is false and the title still says 1 until something else refreshes it. With the new branch the same event leads to a recount over the remaining participants and the title becomes "Help (0)". Reset belongs in the same branch, because clearing a BindingList raises that rather than a deletion for each item.

Additions need the same care. A participant may join with RequestingHelp or IsCollaborating already true, and then no property change follows to correct the numbers. Refreshing both summaries right after AddParticipant, inside the same Invoke, covers that without a second trip to the UI thread.

The toggle button has a deeper fault than a missed refresh. HaveCollaborators returns true for anyone whose IsCollaborating is set, and the comment beside its call admits that this includes someone who cannot collaborate, while the loop touches only those who can. Take three participants: two who can collaborate and are not doing so, and a third with CanCollaborate false and IsCollaborating true. Today a click finds a collaborator, takes the removal branch, finds nothing it may change and then shows SelectAll. The next click does exactly the same, so the two available people can never be selected in bulk.

If the count uses the same test as the loop, that list gives 0, the click takes the selecting branch, both available people are switched on, the tab reads 2 and the button offers RemoveAll. The third participant's own flag is left alone, as it is now. Whether a participant clears IsCollaborating when CanCollaborate goes off is decided in its own class and still has to be checked, but the dashboard should not depend on it.

The line after the bulk toggle also makes an assumption I do not want to keep. It passes the negation of the earlier state to the button, on the theory that a toggle always flips it. With nobody able to collaborate, a click changes nothing and the button still moves to RemoveAll. Counting again after the loop gives 0 and leaves SelectAll in place. The scan is one pass over the participants, which is small next to the grid refresh that follows it.

For the shape of the solution, I prefer one refresh for the collaboration side and one for the help side, called from every handler that can change the answer. The title and the button then come from a single count and cannot disagree. The alternative of patching each handler with its own title and button calls is how the present gaps arise, and one more handler would bring one more gap. The existing title helper is already called repeatedly on the help tab from several handlers, so it has to cope with replacing an old number, and it suits the second tab without alteration.

I also want the help number to come from the participants and not from the RowCount of the help grid. RowCount is correct only once the filter has been applied again, and in Localize or after a removal I would be relying on the grid having caught up first. The filter on that grid selects on RequestingHelp, so counting that flag in the list should give the same number without any dependence on order. It also means that a participant who has left, and whose property handler is still attached, cannot disturb the totals, since only members of the list are counted.

The two bulk operations keep their guards. During a toggle the property handler returns early, and the collaboration refresh itself returns while toggleAllCollaboratorsInProgress is set, so the click handler must clear that flag before it asks for the refresh. The existing order already allows this. Clearing all help keeps refreshing the tab before the listeners are told, so a subscriber to AllHelpCleared still finds the title up to date.

In the checkbox handler the refresh stays after EndEdit. The new IsCollaborating case probably makes it redundant when the participant raises its change event during the commit, but I cannot lean on that from here, and a second pass that reaches the same number does no harm. The new case has one small side effect: IsCollaborating changes no longer write the unhandled property line to the console.

Nothing public changes. PresentationPlayer holds a CollaborationDashboard in a private field, and its declaration compiles as before. What a user will notice is the number on the collaboration tab, which starts at 0 when nobody is active, and a button whose text follows the people it can act on.

A test should pin the mixed list described above: one click selects both available people and the next removes them. It should also open the form with a collaborator already present and expect RemoveAll, remove a waiting participant and expect the help count to fall, call Localize after loading and expect both counts to survive, and click the toggle with nobody available and expect SelectAll to remain. A change of IsCollaborating made outside the grid is worth its own case, since it depends on the participant raising PropertyChanged under that name.

@@ -162,6 +162,14 @@
 			this.radPageViewPageCollaboration.Text = ReadCsv.SharedLocalizer.GetStringID(976);
 			this.radButtonToggleAllCollaboration.Text = ReadCsv.SharedLocalizer[Strings.Action.SelectAll];
 			this.radPageViewPageHelp.Text = ReadCsv.SharedLocalizer[Strings.Action.Help];
+			// The texts above are the plain ones, so the counts and the button state are put back.
+			// The constructor gets here before there is a participant list, and OnLoad fills them
+			// in for that case.
+			if (participantList != null)
+			{
+				UpdateCollaborationStatus();
+				UpdateHelpStatus();
+			}
 			this.radButtonClearAllHelp.Text = ReadCsv.SharedLocalizer.GetStringID(977);
 			this.radGridViewCollaborators.Text = ReadCsv.SharedLocalizer.GetStringID(976);
 			this.radGridViewHelp.Text = ReadCsv.SharedLocalizer[Strings.Action.Help];
@@ -188,9 +196,10 @@
 			// Binding raises DataBindingComplete, and that handler subscribes to each participant.
 			// This is why the handler is attached just above, before binding.
 			BindToParticipantList();
-			// Sets the help tab count once. After this it is kept current by the property and
-			// clear handlers.
-			UpdateRadPageViewTitleWithItemCount(radPageViewPageHelp, this.radGridViewHelp.RowCount);
+			// Sets both tab counts and the toggle button once. After this they are kept current by
+			// the property, list and button handlers.
+			UpdateCollaborationStatus();
+			UpdateHelpStatus();
 
 			base.OnLoad(e);
 		}
@@ -240,12 +249,16 @@
 					case "CanCollaborate":
 						ResetGridViewColumnSortFilter(this.radGridViewCollaborators, "CanCollaborate");
 						this.radGridViewCollaborators.TableElement.Update(GridUINotifyAction.StateChanged);
+						UpdateCollaborationStatus();
+						break;
+					case "IsCollaborating":
+						UpdateCollaborationStatus();
 						break;
 					case "RequestingHelp":
 					case "RequestHelpTime":
 						ResetGridViewColumnSortFilter(this.radGridViewHelp, "RequestingHelp");
 						this.radGridViewHelp.TableElement.Update(GridUINotifyAction.StateChanged);
-						UpdateRadPageViewTitleWithItemCount(radPageViewPageHelp, this.radGridViewHelp.RowCount);
+						UpdateHelpStatus();
 						break;
 					default:
 						System.Console.WriteLine("Unhandled property in collaboration dashboard.");
@@ -317,6 +330,20 @@
 					// change to the list has moved items in between.
 					Participant participant = participantList.Participants[e.NewIndex];
 					AddParticipant(participant);
+					// The new participant may already be collaborating or waiting for help.
+					UpdateCollaborationStatus();
+					UpdateHelpStatus();
+				})
+				));
+			}
+			else if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+			{
+				// Whoever left no longer counts as a collaborator or as waiting for help. Clearing
+				// the list is reported as Reset.
+				mainThreadControl.Invoke(new MethodInvoker((Action)(() =>
+				{
+					UpdateCollaborationStatus();
+					UpdateHelpStatus();
 				})
 				));
 			}
@@ -343,10 +370,10 @@
 
 		private void radButtonToggleAllCollaboration_Click(object sender, EventArgs e)
 		{
-			// Reads the state before the flag is set. Any current collaborator means "remove all",
-			// even one who cannot collaborate, and the loop only touches participants with
-			// CanCollaborate.
-			bool haveCollaborators = HaveCollaborators();
+			// Reads the state before the flag is set. Any current collaborator means "remove all".
+			// Only participants with CanCollaborate are counted, the same ones the loops touch, so
+			// "remove all" is never chosen when there is nobody to remove.
+			bool haveCollaborators = CountCollaborators() > 0;
 			toggleAllCollaboratorsInProgress = true;
 			if (haveCollaborators)
 			{
@@ -371,38 +398,72 @@
 				}
 			}
 			toggleAllCollaboratorsInProgress = false;
-			// After the toggle, collaborators exist exactly when there were none before, so the
-			// button text flips without a rescan.
-			UpdateCollaborationButton(!haveCollaborators);
+			// Counts again instead of assuming that the state flipped. With nobody able to
+			// collaborate the toggle changes nothing.
+			UpdateCollaborationStatus();
 
 			ResetGridViewColumnSortFilter(this.radGridViewCollaborators, "CanCollaborate");
 			this.radGridViewCollaborators.TableElement.Update(GridUINotifyAction.StateChanged);
 		}
 
-		private bool HaveCollaborators()
-		{
-			bool haveCollaborators = false;
+		/// <summary>
+		/// Number of participants that are collaborating and still able to, which are the ones
+		///  shown as checked in the collaborators grid.
+		/// </summary>
+		private int CountCollaborators()
+		{
+			int count = 0;
 
 			foreach (Participant participant in ParticipantList.Participants)
 			{
-				if (participant.IsCollaborating)
-				{
-					haveCollaborators = true;
-					break;
+				if (participant.CanCollaborate && participant.IsCollaborating)
+				{
+					count++;
 				}
 			}
 
-			return haveCollaborators;
-		}
-
-
-		private void UpdateCollaborationButton()
-		{
-			// Skips the rescan while a bulk toggle is running. The bulk handler sets the button
-			// text itself when it ends.
+			return count;
+		}
+
+		/// <summary>
+		/// Number of participants waiting for help. Taken from the participants rather than the grid,
+		///  so it does not depend on the grid filter having been refreshed first.
+		/// </summary>
+		private int CountHelpRequests()
+		{
+			int count = 0;
+
+			foreach (Participant participant in ParticipantList.Participants)
+			{
+				if (participant.RequestingHelp)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
+		/// Bring the collaboration tab count and the toggle button in line with the participants.
+		/// </summary>
+		private void UpdateCollaborationStatus()
+		{
+			// Skips the rescan while a bulk toggle is running. The bulk handler calls this itself
+			// when it ends.
 			if (toggleAllCollaboratorsInProgress) return;
-			bool haveCollaborators = HaveCollaborators();
-			UpdateCollaborationButton(haveCollaborators);
+			int count = CountCollaborators();
+			UpdateRadPageViewTitleWithItemCount(radPageViewPageCollaboration, count);
+			UpdateCollaborationButton(count > 0);
+		}
+
+		/// <summary>
+		/// Bring the help tab count in line with the participants.
+		/// </summary>
+		private void UpdateHelpStatus()
+		{
+			UpdateRadPageViewTitleWithItemCount(radPageViewPageHelp, CountHelpRequests());
 		}
 
 		private void UpdateCollaborationButton(bool haveCollaborators)
@@ -434,7 +495,7 @@
 
 			ResetGridViewColumnSortFilter(this.radGridViewHelp, "RequestingHelp");
 			this.radGridViewHelp.TableElement.Update(GridUINotifyAction.StateChanged);
-			UpdateRadPageViewTitleWithItemCount(radPageViewPageHelp, this.radGridViewHelp.RowCount);
+			UpdateHelpStatus();
 			// Listeners are told only after the grid and tab count reflect the cleared queue.
 			OnClearAllHelp();
 		}
@@ -459,7 +520,7 @@
 					// participant before the button text is worked out.
 					this.radGridViewCollaborators.EndEdit();
 
-					UpdateCollaborationButton();
+					UpdateCollaborationStatus();
 				}
 			}
 		}
